The edit form's two buttons always read as the shared "CancelText" and "SaveText" translations. Pages that use the form to create a record, or to submit something that is not really a save, cannot label the actions to match. Their only choices are to live with a misleading "Save" or to copy the whole component. Callers should be able to choose other translation keys for either button. When they choose nothing, the form should look exactly as it does today, including for every existing usage.

Right now both button labels in the action row are fixed. The cancel button's content is `I18n.T("CancelText")` and the save button's content is `I18n.T("SaveText")`. Neither key depends on anything the caller passes. The rest of the form already adapts to its input. Title comes from the base class, the fields come from DataModel, and the sheet size follows the breakpoint. The action labels are the one piece of visible text that a page using this card cannot affect.

What I want is two optional parameters on the component, SaveTextKey and CancelTextKey. Each one names an I18n key. The button content becomes `I18n.T(key)` when a key is given and falls back to the current literal key otherwise. I prefer keys to finished strings because the component already routes every label through the injected I18n and the form runs with EnableI18n. If callers passed raw text, a multilingual page would have to translate it before passing it in, and we would end up with two ways of doing the same thing. Accepting a key keeps translation in one place and lets callers add entries to their own resource files.

I considered making a single parameter hold both labels, or exposing the whole MCardActions row as a RenderFragment. A fragment would let callers replace the buttons entirely. The trouble is that the save button captures the FormContext from the form's template so that SubmitForm validates this exact form. A caller-supplied fragment would not have that context unless the parameter were typed RenderFragment<FormContext>. That exposes internals and makes it easy to forget the validation step. Two string parameters are much smaller and cannot break the save path.

For the fallback I use `string.IsNullOrWhiteSpace`, not a plain null check. A caller that binds a key from configuration and gets an empty or blank value should see the normal label, not a blank button. After that check the compiler knows the key is non-null, so the nullable `string?` parameters pass straight into `I18n.T` without a suppression. The default keys stay the exact literals "CancelText" and "SaveText" that the component uses now.

The sequence numbers do not change. The content is still emitted at sequence 34 for cancel and 42 for save, and only the argument expression differs. The tree structure is identical, so Blazor's diffing is unaffected. The parameters are plain [Parameter] properties. A parent that changes a key re-renders the label on the next parameter set. OnParametersSet still calls LoadDataModel exactly as before, so changing a label does not touch the loaded record any differently than any other parent re-render.

Here is an example. With no key parameters, which is how the existing test renders the form inside MApp via AddChildContent, the cancel button shows `I18n.T("CancelText")` and the save button shows `I18n.T("SaveText")`, the same as today. With SaveTextKey set to "CreateText" and CancelTextKey left unset, the save button shows `I18n.T("CreateText")` and cancel still shows `I18n.T("CancelText")`. With SaveTextKey set to "   ", the blank value falls back and the save button shows `I18n.T("SaveText")`. Under the present code there is no way to get the "CreateText" label at all.

The file's header comment describes what the card shows. I extend it so it says that the labels default to those two keys and can be overridden. Each new property gets a summary naming its default key. The SubmitForm and HandleOnCancel wiring, the Loading binding to SaveLoading and the colors all stay as they are.

A test should pin down three things. First, rendering without the parameters still produces buttons whose text equals the translations of "CancelText" and "SaveText". Second, setting SaveTextKey changes only the save button's text. Third, a whitespace-only key falls back to the default label. It is also worth checking that clicking save with a custom label still goes through validation. That confirms the label change did not disturb the captured FormContext.

@@ -5,7 +5,9 @@
  * LoadDataModel. Save runs the form's validation through the FormContext the form hands to its
  * content, and calls the inherited HandleOnSave only when validation passes. Cancel goes straight
  * to the inherited HandleOnCancel. The sheet's size follows the MasaBlazor breakpoint, so on
- * mobile the form fills the available space instead of stopping at a fixed height.
+ * mobile the form fills the available space instead of stopping at a fixed height. The button
+ * labels are the I18n keys CancelText and SaveText unless the caller names other keys through
+ * CancelTextKey and SaveTextKey; a null or blank key keeps the default label.
  */
 using BlazorComponent;
 using BlazorComponent.I18n;
@@ -29,6 +31,19 @@
     /// </summary>
     [Inject]
     private MasaBlazor MasaBlazor { get; set; } = null!;
+
+    /// <summary>
+    /// I18n key for the save button's label. Null or blank keeps the shared "SaveText" label; set
+    /// it when the form should read as, for example, a create or submit action instead.
+    /// </summary>
+    [Parameter]
+    public string? SaveTextKey { get; set; }
+
+    /// <summary>
+    /// I18n key for the cancel button's label. Null or blank keeps the shared "CancelText" label.
+    /// </summary>
+    [Parameter]
+    public string? CancelTextKey { get; set; }
 
     /// <summary>
     /// Builds card, title, form, sheet, container and actions. Each sequence number belongs to one
@@ -98,7 +113,9 @@
                     // Cancel skips validation and calls the inherited handler directly.
                     __builder4.AddComponentParameter(32, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleOnCancel)));
                     __builder4.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                        __builder5.AddContent(34, I18n.T("CancelText"));
+                        // The caller's key replaces the default label; translation still goes
+                        // through I18n either way.
+                        __builder5.AddContent(34, I18n.T(string.IsNullOrWhiteSpace(CancelTextKey) ? "CancelText" : CancelTextKey));
                     }
                     ));
                     __builder4.CloseComponent();
@@ -110,7 +127,7 @@
                     // SaveLoading shows a spinner on the save button while a save runs.
                     __builder4.AddComponentParameter(40, "Loading", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(SaveLoading));
                     __builder4.AddAttribute(41, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                        __builder5.AddContent(42, I18n.T("SaveText"));
+                        __builder5.AddContent(42, I18n.T(string.IsNullOrWhiteSpace(SaveTextKey) ? "SaveText" : SaveTextKey));
                     }
                     ));
                     __builder4.CloseComponent();
